When a pulse counter restarts or rolls over during a check, its reading drops and the pulse count goes negative, taking the energy count with it. Everything measured before the drop is lost.

The count should carry on across such a drop. It should stay exact when the meter's highest reading has been supplied, and otherwise treat the counter as restarted from zero. Callers should be able to see how often the reading fell back. Assigning the start value should still begin a fresh count. Start and present values stay raw readings, and steadily rising counters must give today's results.

PulseCountValue is a plain subtraction of PulseStartValue from PulsePresentValue, and PowerCountValue multiplies that by ConstantPulse. This is correct only while the counter keeps rising. The PulsePresentValue setter stores whatever arrives and looks at nothing except whether it is the first reading, so a counter that falls back is taken at face value.

The example in the setter's comment shows the damage if I extend it by one reading. With ConstantPulse 0.5 and readings 100 and 130, the count is 30 and the power count is 15. If the counter then restarts and reports 5, the present lines give 5 minus 100, a count of -95 and a power count of -47.5. The 30 pulses already measured are gone, and the result is not even a sensible lower bound.

The root cause is that the entity remembers only two readings, the start and the latest. Once the counter has gone back, no formula over those two can recover what lay between them. The entity has to notice the drop when the new reading is assigned, because that is the last moment the previous reading is still known.

So the setter compares the incoming value with the stored one before overwriting it. On a drop it puts the count so far into a carried amount and moves the base of the running subtraction to zero. PulseCountValue becomes the carried amount plus the present value minus that base. In the example the carried amount is 30, the base is 0, and the reading of 5 gives a count of 35 and a power count of 17.5. A following reading of 12 gives 42.

A tempting shortcut is to leave the formula alone and shift PulseStartValue on a drop, to -30 in this example, so that the subtraction yields 35 again. I reject that because PulseStartValue is public and PowerStartValue is derived from it. Anyone displaying or recording the start would suddenly see a number the meter never reported. A separate private base keeps the start at 100.

The consequence is that after a drop PowerPresentValue minus PowerStartValue no longer equals PowerCountValue. Both of those remain raw readings times the constant, which is what their names suggest, and only the count spans the drop. I state this in the comment on PowerCountValue so nobody recomputes the count from the other two.

A restart and a rollover look alike, since both are a smaller number after a larger one, but they need different arithmetic. After a restart, the pulses between the last reading and the restart are unknowable. After a rollover they are known exactly, provided the highest reading is known. I therefore add an optional PulseMaxValue, where zero means unknown. PulseCheckWindow creates its entities with No, DeviceID, ChannelNo and ConstantPulse only, so they start in the unknown mode and every drop there counts as a restart from zero until a maximum is set.

Take a meter with maximum 99999, a start of 99000, then 99990, then 15. The present subtraction gives -98985. In the new lines the count before the drop is 990, the gap from 99990 round to zero is 10, and the new reading adds 15, which makes 1015. Without the maximum the same readings give 1005, short by exactly that gap but still close.

Even with a maximum set, a device can restart in mid-range. Treating every drop as a rollover would turn 130 followed by 5 into almost a full turn of the meter. I accept a rollover only when the forward distance through the maximum is at most half of it. For 99990 to 15 the distance is 25, well inside. For 130 to 5 it is 99875, so that is a restart and the gap is zero. A previous reading above the configured maximum means the setting is wrong, and it also falls back to the restart rule. The unset value of zero lands in that same branch, because a drop to a non-negative number implies a previous reading of at least 1.

Negative readings need care, because PulsePresentValue is an int and a 32-bit unsigned counter would probably arrive as a negative number in its upper half. Under ordinary unchecked arithmetic the existing subtraction already survives the step from 2147483600 to -2147483600 and yields 96. If I called that a drop I would break a case that works. The test therefore requires the new value to be zero or more as well as smaller than the previous one, and negative values simply go through the subtraction. That condition also keeps the rollover arithmetic between two non-negative numbers, so it cannot overflow.

PulseStartValue has a public setter, and assigning it is the natural way to begin measuring again. Today such an assignment makes the count the present value minus the new start. To preserve that, the setter must also move the base to the assigned value and clear the carried pulses, otherwise an old carry would leak into the new measurement. The first reading goes through the same setter, so a fresh entity starts from a consistent state without extra code.

A repaired count should not hide that something happened, because after a restart it can be lower than the true number. PulseResetCount says how many times the reading fell back in the current measurement, rollovers included, and returns to zero with a new start value. WritePulseHistory receives these entities in a list and probably records their counts; its output then carries the corrected values, and I leave any display of the new number to a later step.

There are limits I accept. If a counter restarts and passes its previous reading before the next poll, no drop is seen. The opposite risk matters more: a false low reading, such as a zero stored after a failed read or a stale value arriving late, would now be taken as a restart and inflate the count once the true reading returns. It still has to be checked that the polling code assigns PulsePresentValue only for successful reads, in order. I prefer that check to a tolerance here, since any threshold would misjudge small counters.

Tests should pin the rising case first: 100 then 130 still gives 30, with a reset count of 0. Then 5 gives 35 and one reset, while PulseStartValue still reads 100. The rollover example should give 1015 with the maximum and 1005 without it, and the mid-range restart should give 35 with the maximum set. Two successive drops should accumulate, an equal reading should change nothing, and assigning PulseStartValue after a drop should bring back the plain difference. The step from a large positive to a negative reading deserves its own case, since it guards the behaviour that is easiest to break.

@@ -1,7 +1,9 @@
 /*
  * Tracks one pulse input and turns raw pulse counts into energy. The first PulsePresentValue
- * assigned becomes the start value. The count and power properties are computed on each read from
- * the present value, the start value and ConstantPulse. Instances sort by No.
+ * assigned becomes the start value. When a later reading falls back, because the counter restarted
+ * or rolled over, the pulses counted so far are carried over and counting goes on. The count and
+ * power properties are computed on each read from the present value, the start value, the carried
+ * pulses and ConstantPulse. Instances sort by No.
  */
 using System;
 
@@ -50,12 +52,30 @@
         /// パルス１Wh単位 取得、又は設定を行います。
         /// </summary>
         public double ConstantPulse { get; set; }
+        /// <summary>
+        /// パルスカウンタの最大値 取得、又は設定を行います。0の場合は最大値不明として扱います。
+        /// </summary>
+        /// <remarks>
+        /// The highest reading before the counter returns to 0, for example 99999. While it is
+        /// unknown, every fall of the reading is taken as a restart from 0.
+        /// </remarks>
+        public int PulseMaxValue { get; set; }
 
         /// <summary>
         /// パルス値で初回取得時はTrueを返し、それ以外の場合はFalseを返します。
         /// </summary>
         public bool IsFirst { get; private set; } = true;
 
+        private int _pulseStartValue;
+        /// <summary>
+        /// Reading from which the running part of the count is measured. It equals PulseStartValue
+        /// until the counter falls back, and is 0 from then on.
+        /// </summary>
+        private int _pulseBaseValue;
+        /// <summary>
+        /// Pulses counted up to the last time the counter fell back.
+        /// </summary>
+        private int _pulseCarriedValue;
         private int _pulsePresentValue;
         /// <summary>
         /// パルス値
@@ -67,7 +87,15 @@
             {
                 // Example with ConstantPulse 0.5: setting 100 and then 130 gives PulseStartValue
                 // 100, PulseCountValue 30, PowerStartValue 50, PowerPresentValue 65 and
-                // PowerCountValue 15.
+                // PowerCountValue 15. Setting 5 after that gives PulseCountValue 35, the 30 pulses
+                // from before the fall and 5 since.
+                // The check needs the previous reading, so it runs before the new one is stored.
+                // A negative value is no fall: a 32-bit unsigned counter turns negative in its
+                // upper half, and the subtraction in PulseCountValue copes with that.
+                if (!this.IsFirst && value >= 0 && value < this._pulsePresentValue)
+                {
+                    this.CarryOverPulseCount(value);
+                }
                 this._pulsePresentValue = value;
                 // Only the first assignment also sets PulseStartValue, so the count starts at
                 // zero. IsFirst is never set back to true, and a PulseStartValue assigned before
@@ -83,12 +111,31 @@
         /// <summary>
         /// パルス開始値
         /// </summary>
-        public int PulseStartValue { get; set; }
-
-        /// <summary>
-        /// パルスカウント値
-        /// </summary>
-        public int PulseCountValue { get { return this.PulsePresentValue - PulseStartValue; } }
+        public int PulseStartValue
+        {
+            get { return this._pulseStartValue; }
+            set
+            {
+                // A new start value begins a new count, so nothing carried over may remain.
+                this._pulseStartValue = value;
+                this._pulseBaseValue = value;
+                this._pulseCarriedValue = 0;
+                this.PulseResetCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// パルスカウント値（カウンタが戻った場合は、それ以前のカウントを含みます。）
+        /// </summary>
+        public int PulseCountValue
+        {
+            get { return this._pulseCarriedValue + (this.PulsePresentValue - this._pulseBaseValue); }
+        }
+
+        /// <summary>
+        /// 開始値の設定以降に、パルス値が戻った回数（再起動、桁あふれ）を取得します。
+        /// </summary>
+        public int PulseResetCount { get; private set; }
 
         /// <summary>
         /// パワー開始値
@@ -103,6 +150,10 @@
         /// <summary>
         /// パワーカウント値
         /// </summary>
+        /// <remarks>
+        /// Follows PulseCountValue. Once the counter has fallen back, this is no longer the
+        /// difference between PowerPresentValue and PowerStartValue, which stay raw readings.
+        /// </remarks>
         public double PowerCountValue { get { return this.PulseCountValue * this.ConstantPulse; } }
 
         /// <summary>
@@ -133,5 +184,36 @@
             // or channel.
             return this.No.CompareTo(other.No);
         }
+
+        /// <summary>
+        /// Keeps the pulses counted so far and lets the running part of the count start at 0.
+        /// Must be called while PulsePresentValue still holds the previous reading.
+        /// </summary>
+        /// <param name="nextValue">The new reading, lower than the previous one.</param>
+        private void CarryOverPulseCount(int nextValue)
+        {
+            this._pulseCarriedValue = this.PulseCountValue + this.GetRolloverGap(nextValue);
+            this._pulseBaseValue = 0;
+            this.PulseResetCount++;
+        }
+
+        /// <summary>
+        /// Returns the pulses between the previous reading and the counter's return to 0, or 0
+        /// when the fall is taken as a restart.
+        /// </summary>
+        /// <param name="nextValue">The new reading, lower than the previous one.</param>
+        /// <returns></returns>
+        private int GetRolloverGap(int nextValue)
+        {
+            // The previous reading is at least 1 here, so an unknown maximum (0) ends here too.
+            if (this._pulsePresentValue > this.PulseMaxValue)
+            {
+                return 0;
+            }
+            // Example with PulseMaxValue 99999: 99990 and then 15 is a rollover with a gap of 10,
+            // while 130 and then 5 would need almost a full turn and is taken as a restart.
+            int gap = this.PulseMaxValue - this._pulsePresentValue + 1;
+            return gap + nextValue <= this.PulseMaxValue / 2 ? gap : 0;
+        }
     }
 }
